The prefill select in an inspection item can mislead the inspector. When the item has no dropdown value yet, or a value that is not among the question's prefills, the browser shows the first prefill as though it were chosen. Picking that first prefill then records nothing, because the select does not see a change. Pages should be able to opt into a visible "nothing chosen" hint. Pages that don't opt in should keep today's behaviour.

Today the select is filled only from Data.InspectionQuestion.Prefills. Each option gets selected equal to Data.DropdownValue == prefill. When DropdownValue is null or holds text that no prefill matches, no option is marked selected, and the browser falls back to showing the first one. The existing comment says so. The value is only written in OnDropdownChange on the select's onchange. So the first prefill cannot be recorded while it is already on display: choosing it fires no change. Take DropdownValue = null with prefills "OK" and "Damaged". The select shows "OK" and DropdownValue stays null until the user picks "Damaged" and then goes back.

I want an optional string parameter holding the hint text, declared next to IsLocked. It defaults to null, so the section component that renders this field today, without passing it, gets exactly the markup it gets now. When it is set, the select gets a first option carrying that text and an empty value. It is marked selected whenever DropdownValue matches none of the prefills. In the example, that option shows the hint, and choosing "OK" now fires onchange and sets DropdownValue to "OK". With DropdownValue = "Damaged", the hint is not selected and "Damaged" is, as before.

I make the option disabled rather than selectable. A selectable blank would let OnDropdownChange write an empty string into DropdownValue. IsDropdownChangedInReview compares with != against the last history entry. So an empty string against a null history value would show a History button for what is really "no answer". A disabled option can show and be selected by markup, but the user cannot pick it, so the empty value never reaches OnDropdownChange. That leaves the handler and the history checks untouched. I also considered always rendering a blank option. That would change every existing page, so an opt-in parameter fits better.

Sequence numbers are tight. The select attributes end at 62 and the prefill loop starts at 64, which leaves only 63 free. Renumbering the loop and everything after it would be churn. Instead I open a region at 63, which gives the placeholder option its own sequence space starting at 0 and keeps the diffing stable. The match check uses Prefills?.Contains(Data.DropdownValue) == true. With null prefills it comes out false, so the hint is selected and, with no prefills, is the only option shown. Contains comes from System.Linq, which the file already imports. I probably don't need it as an instance method, but it works either way for a string collection. The comment above the select describes the fallback behaviour and has to be rewritten to cover both cases.

A test should pin down three things. With no parameter, the rendered options are exactly the prefills. With the parameter and a null or unmatched DropdownValue, the first option is disabled, has an empty value and is selected. With a matching DropdownValue, only that prefill carries selected.

@@ -45,6 +45,14 @@
         [Parameter]
         public bool IsLocked { get; set; } = false;
 
+        /// <summary>
+        /// Optional text for a disabled first option in the prefill select. When set, it is shown
+        /// whenever Data.DropdownValue matches no prefill, instead of the browser showing the first
+        /// prefill as if it were chosen. Null (the default) renders no such option.
+        /// </summary>
+        [Parameter]
+        public string DropdownPlaceholder { get; set; }
+
         [Parameter]
         public EventCallback<InspectionHistoryData> HistoryButtonClicked { get; set; }
 
@@ -148,8 +156,27 @@
             // ValueChanged binding is used here.
             builder.AddAttribute(61, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDropdownChange));
             builder.AddAttribute(62, "disabled", IsLocked);
-            // With no prefills the select renders empty. If DropdownValue matches no prefill, no
-            // option is marked selected and the browser shows the first option.
+            // When DropdownPlaceholder is set, a disabled option with an empty value comes first and
+            // is marked selected whenever DropdownValue matches no prefill, so the select shows the
+            // hint instead of a prefill that was never chosen. Being disabled, it cannot be picked
+            // back, so OnDropdownChange never receives its empty value. Without a placeholder, no
+            // option is marked selected in that case and the browser shows the first option. With no
+            // prefills and no placeholder the select renders empty.
+            if (DropdownPlaceholder != null)
+            {
+                var hasMatch = Data.InspectionQuestion?.Prefills?.Contains(Data.DropdownValue) == true;
+                // A region gives the option its own sequence numbers, since the prefill loop
+                // already uses those that follow 62.
+                builder.OpenRegion(63);
+                builder.OpenElement(0, "option");
+                builder.AddAttribute(1, "class", "tw-p-1 tw-text-xl");
+                builder.AddAttribute(2, "value", "");
+                builder.AddAttribute(3, "disabled", true);
+                builder.AddAttribute(4, "selected", !hasMatch);
+                builder.AddContent(5, DropdownPlaceholder);
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             if (Data.InspectionQuestion?.Prefills != null)
             {
                 foreach (var prefill in Data.InspectionQuestion.Prefills)
